The HRN print button opens the report preview no matter how much of the assessment is filled in. Criteria with no chosen option, a result that was never calculated, or a residual HRN above the current one all reach the report without a word, and a safety document can go out incomplete or contradictory. Before the preview, the user should be told exactly what is open or inconsistent, and be able to go back or continue anyway. A complete, consistent assessment must print as it does today. The captured panel images should be released however the print ends.

The print handler takes whatever the controls hold and hands it on. Its own summary says so: the input reflects the last selection, even if nothing was selected. A combo that is missing or blank becomes an empty string, and a result label that is empty or does not parse becomes a null value. None of these is an error, so the preview opens as if the assessment were finished.

For an HRN assessment that is a poor default. The report exists to show the risk before and after the measures, and a blank severity or an absent residual number is easy to overlook once the layout is rendered. The person at the form is the only one who can tell whether the gap is intended, and the moment of printing is the last good chance to ask.

There is also a contradiction that the handler has all the data to notice and does not. It reads both HRN values into hrnAtual and hrnResidual and never compares them. A residual risk above the current one usually means that options were picked in the wrong block, or that a measure makes things worse. Either way the user ought to see it before the document leaves the screen.

I choose a question rather than a refusal. Someone may well want to print the current state alone, before any measure is decided, and today that works. Blocking it would take away a legitimate use. So the handler collects the open points, shows them in one message, and goes on only if the answer is Yes. No is the default button, so pressing Enter by reflex returns to the form rather than producing the incomplete report.

The check works per block, because the form has two blocks with the same four criteria. One method receives the block's name, its four selected indexes and its HRN value, and returns the lines to show. The current block passes combos 1 to 4 in order; the residual block passes 8, 7, 6 and 5, which is the reversed numbering that the existing text reads already follow for probability, frequency, severity and people. Getting that order wrong would compile and name the wrong criterion, so it deserves care.

I test the selected index rather than the displayed text. An index below zero means no option is chosen, whatever the editor happens to show. The indexes travel as nullable integers, so a combo that does not exist gives null, and the negated comparison counts null as open as well. That keeps the tolerance for absent controls that the null-conditional reads in the handler already have, without a separate branch.

The messages should stay short. If all four criteria of a block are open, four nearly identical lines tell the user nothing more than one, so the block collapses to a single line saying that no criterion is selected. Likewise, a missing HRN is reported only when the four criteria are chosen. With a criterion open, the absent result is most likely a consequence, and naming it too would only distract from the cause.

Take a form where every combo is chosen except comboBoxEdit7, which is at -1, and where the "after" label is empty. Under the present lines hrnResidual stays null and the handler simply carries on towards the preview. Under the new lines the list holds exactly one entry, "Estado residual: frequência sem opção selecionada", and the preview depends on the answer. The null result adds no second entry, because the block already has one.

Now take all eight combos chosen, with "12,5" in the label for the current state and "50" in the one for the residual state, under a culture with a decimal comma. Both texts parse today, to 12.5 and 50, and nobody compares them. With the check, the message contains "HRN residual (50) maior que o HRN atual (12,5)"; the interpolation formats with the current culture, so the numbers look the way they do on the form. Equal values raise nothing, since the comparison is strictly greater, and if either value is null the lifted comparison is false.

The two parsing blocks are the same code applied to two labels, and the check needs both values side by side. I fold them into one method that takes the label text and returns a nullable double. The number style, the current culture and the rule that empty or unreadable text gives null all stay. An absent label reaches the method as null text, which the empty-text test already covers, so the values passed on are those of today.

Leaving the handler halfway raises a question about the bitmaps. They are captured at the start, and today they are disposed only after VisualizarRelatorio returns, inside the try. An early return would skip that, and an exception from the service already skips it now. I therefore declare both variables before the try and dispose them in a finally block, which covers a finished preview, a refusal and a failure alike. On a failure the images are released after the error box is closed.

The other way would be to capture only after the user has agreed, which saves two captures on a refusal. I prefer to leave the capture first. CapturePanel probably draws the control directly, but if it copies from the screen, a dialog closed an instant earlier could end up in the picture. Capturing before any message is shown avoids depending on that, and the cost of a discarded bitmap is negligible. Any use of the images after the service call returns would still find them disposed, exactly as now, so the comment on that moves along with the calls.

The call to the service keeps its arguments and their order, so a user who confirms gets the same report that an incomplete form gives today, blanks included. The form is opened from the main window and is also constructed in a test, in both cases without arguments, and nothing about construction changes. What does change for anyone driving the button is that an incomplete form now waits for an answer, so an automated click on an empty form would need to account for that.

Tests should pin the rules of the block check, which depends only on its arguments: four indexes at zero with a value give no entries, since zero is a valid choice; one index at -1 gives one entry naming that criterion; four at -1 give the single collapsed line; four chosen with a null result give the line about the HRN not being calculated. By hand I would confirm that No returns to the form with its selections intact, that Yes opens the preview, and that a complete form with a residual value at or below the current one shows no question at all.

@@ -4,11 +4,14 @@
  * texts of eight combo boxes: 1 to 4 for the current state and 8 down to 5 for the residual state.
  * It also parses the two HRN result labels, picks the classification and evaluation texts from
  * panels or labels, and builds one explanation per combo from a justification plus a sample case.
- * Everything goes in a single call to RelatorioHRNService.VisualizarRelatorio, after which the
- * bitmaps are disposed, and any exception is shown as an error message box.
+ * If criteria or results are missing, or the residual HRN is above the current one, the user is
+ * told what is open and may stop the print. Otherwise everything goes in a single call to
+ * RelatorioHRNService.VisualizarRelatorio. The bitmaps are disposed however the print ends, and
+ * any exception is shown as an error message box.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -95,17 +98,19 @@
         }
         /// <summary>
         /// Builds the report input entirely from the current state of the controls, so it reflects
-        /// whatever the user last selected, even if nothing was selected.
+        /// whatever the user last selected. An incomplete or inconsistent assessment is printed
+        /// only after the user confirms it.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // Both images start as null, so a missing panel passes a null image to the report
+            // instead of stopping the print. They are declared here so that the finally block can
+            // release them.
+            System.Drawing.Bitmap imgAntes = null;
+            System.Drawing.Bitmap imgDepois = null;
+
             try
             {
-                // Both images start as null, so a missing panel passes a null image to the report
-                // instead of stopping the print.
-                System.Drawing.Bitmap imgAntes = null;
-                System.Drawing.Bitmap imgDepois = null;
-
                 if (panel3 != null)
                 {
                     imgAntes = CapturePanel(panel3);
@@ -129,28 +134,28 @@
                 string severidadeResidual = comboBoxEdit6?.Text ?? "";
                 string pessoasResidual = comboBoxEdit5?.Text ?? "";
 
-                // This value is read from the "before" result label, in the culture it was
-                // written in (HRNCalculator formats it with the current culture); an empty label
-                // leaves it null.
-                double? hrnAtual = null;
-                if (lbl_resultado_hrn_antes != null && !string.IsNullOrEmpty(lbl_resultado_hrn_antes.Text) &&
-                    double.TryParse(lbl_resultado_hrn_antes.Text,
-                          System.Globalization.NumberStyles.Float,
-                          System.Globalization.CultureInfo.CurrentCulture,
-                          out double valueHrnAntes))
-                {
-                    hrnAtual = valueHrnAntes;
-                }
-                // Same rule as above: text that does not parse leaves the "after" value null, not
-                // zero.
-                double? hrnResidual = null;
-                if (lbl_resultado_hrn_depois != null && !string.IsNullOrEmpty(lbl_resultado_hrn_depois.Text) &&
-                    double.TryParse(lbl_resultado_hrn_depois.Text,
-                          System.Globalization.NumberStyles.Float,
-                          System.Globalization.CultureInfo.CurrentCulture,
-                          out double valueHrnDepois))
-                {
-                    hrnResidual = valueHrnDepois;
+                double? hrnAtual = LerResultadoHRN(lbl_resultado_hrn_antes?.Text);
+                double? hrnResidual = LerResultadoHRN(lbl_resultado_hrn_depois?.Text);
+
+                // The residual combos are passed as 8, 7, 6 and 5, the same reversed order used
+                // for their texts above.
+                var pendencias = ObterPendenciasEstado("Estado atual",
+                    comboBoxEdit1?.SelectedIndex, comboBoxEdit2?.SelectedIndex,
+                    comboBoxEdit3?.SelectedIndex, comboBoxEdit4?.SelectedIndex, hrnAtual);
+                pendencias.AddRange(ObterPendenciasEstado("Estado residual",
+                    comboBoxEdit8?.SelectedIndex, comboBoxEdit7?.SelectedIndex,
+                    comboBoxEdit6?.SelectedIndex, comboBoxEdit5?.SelectedIndex, hrnResidual));
+
+                // If either value is null the comparison is false, so only two known results can
+                // contradict each other.
+                if (hrnResidual > hrnAtual)
+                {
+                    pendencias.Add($"HRN residual ({hrnResidual}) maior que o HRN atual ({hrnAtual})");
+                }
+
+                if (pendencias.Count > 0 && !ConfirmarImpressaoComPendencias(pendencias))
+                {
+                    return;
                 }
 
                 // Empty defaults mean that when neither a panel nor a label has text, the report
@@ -297,12 +302,6 @@
                   explicacaoProbabilidadeAtual, explicacaoFrequenciaAtual, explicacaoSeveridadeAtual, explicacaoPessoasAtual,
                 explicacaoProbabilidadeResidual, explicacaoFrequenciaResidual, explicacaoSeveridadeResidual, explicacaoPessoasResidual
                 );
-
-
-                // The bitmaps are disposed only after VisualizarRelatorio returns. Any use of them
-                // that outlasts that call would find disposed images.
-                imgAntes?.Dispose();
-                imgDepois?.Dispose();
             }
             catch (Exception ex)
             {
@@ -311,6 +310,76 @@
                 System.Windows.Forms.MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "Erro",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs after a preview, a refusal by the user or an error. Any use of the bitmaps
+                // that outlasts VisualizarRelatorio would find disposed images.
+                imgAntes?.Dispose();
+                imgDepois?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads an HRN result from a label text, in the culture it was written in (HRNCalculator
+        /// formats it with the current culture). Empty or unreadable text gives null, not zero.
+        /// </summary>
+        private static double? LerResultadoHRN(string texto)
+        {
+            if (!string.IsNullOrEmpty(texto) &&
+                double.TryParse(texto,
+                      System.Globalization.NumberStyles.Float,
+                      System.Globalization.CultureInfo.CurrentCulture,
+                      out double valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what is still open in one block of the assessment, one text per item. The list is
+        /// empty when the four criteria are selected and the HRN result is known.
+        /// </summary>
+        private static List<string> ObterPendenciasEstado(string estado, int? probabilidade, int? frequencia,
+            int? severidade, int? pessoas, double? hrn)
+        {
+            var pendencias = new List<string>();
+
+            // The negated comparison is true both for -1 (no selection) and for null (no combo).
+            if (!(probabilidade >= 0)) pendencias.Add($"{estado}: probabilidade sem opção selecionada");
+            if (!(frequencia >= 0)) pendencias.Add($"{estado}: frequência sem opção selecionada");
+            if (!(severidade >= 0)) pendencias.Add($"{estado}: severidade sem opção selecionada");
+            if (!(pessoas >= 0)) pendencias.Add($"{estado}: número de pessoas sem opção selecionada");
+
+            // A block that was not touched at all is reported in a single line.
+            if (pendencias.Count == 4)
+            {
+                return new List<string> { $"{estado}: nenhum critério selecionado" };
+            }
+
+            // With a criterion open, the missing result is only a consequence and is not repeated.
+            if (pendencias.Count == 0 && !hrn.HasValue)
+            {
+                pendencias.Add($"{estado}: resultado HRN não calculado");
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Shows the open items and returns true only if the user chooses to print anyway.
+        /// </summary>
+        private static bool ConfirmarImpressaoComPendencias(List<string> pendencias)
+        {
+            var mensagem = "A avaliação HRN tem pendências:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, pendencias.Select(p => "- " + p)) +
+                Environment.NewLine + Environment.NewLine +
+                "Deseja visualizar o relatório mesmo assim?";
+
+            // "No" is the default button, so a stray Enter goes back to the form.
+            var resposta = System.Windows.Forms.MessageBox.Show(mensagem, "Pendências da avaliação",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return resposta == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
